A nearly singular complex transformation still solves and inverts, and the caller gets a result dominated by rounding error without any sign of it. The only question on offer is whether the transformation is singular, with no say in how close counts. Let callers give a relative tolerance, as they can for the rank, when asking about singularity, when solving for a vector or matrix right-hand side, and when asking for the inverse. Solving or inverting within that tolerance should fail clearly, and a negative or NaN tolerance should be rejected. Calls without a tolerance must behave as they do today.

The convenience forms of Solve convert the right-hand side to a general vector or matrix and hand it to the abstract solver with overwrite set to true. Nothing on that path looks at how well conditioned the transformation is. GetInverse is the same from the caller's point of view: it takes no argument and offers no way to say that a barely invertible input is unacceptable.

The class already has the information needed to do better. EstimateConditionNumber gives the ratio of the largest to the smallest nonzero singular value, IsSingular gives a yes or no, and Rank takes a relative tolerance. What is missing is the link between them: a caller who cares must fetch the estimate, choose a comparison and remember to do it before every solve. I want that judgement in one place, with the tolerance as the caller's option.

I considered building the test on Rank(tolerance), since a rank below the full dimension means singular. These members expose no row or column count to compare the rank with, though, so the base class would need a new abstract member and every subclass would have to supply it. ComplexMatrix and ComplexDecomposition both derive from this class, so any new abstract member would ripple outward. Concrete members built on the existing abstract ones avoid that entirely.

So the core is an IsSingular overload taking a tolerance. It calls the transformation singular when the condition estimate multiplied by the tolerance reaches one, which is the same as saying that the smallest singular value is at most the tolerance times the largest. The product form also avoids a division when the tolerance is zero.

There is one trap here. The condition number is documented over nonzero singular values only, so an exactly singular transformation may well have a small, harmless-looking estimate. Take a diagonal transformation with entries 1 and 0: by that definition the ratio is 1, and with a tolerance of 1e-12 the product is 1e-12, far below one. The new overload therefore asks the parameterless IsSingular first and returns true at once if that says so. Only then does it consult the estimate.

For the ordinary near-singular case, take diagonal entries 1 and 1e-14 with right-hand side (1, 1). Today the solve has no conditioning check, and the exact answer is (1, 1e14); a disturbance of 1e-10 in the second component of the right-hand side moves the second component of the answer by 1e4. With a tolerance of 1e-12 and an accurate estimate of 1e14, the product is 100, so the new Solve throws instead of returning that vector. With a tolerance of 1e-16 the product is 0.01 and the solve goes ahead exactly as the form without a tolerance does.

The comparison is written as a negated less-than so that a NaN estimate counts as singular rather than slipping through; an infinite estimate with a zero tolerance also produces NaN and lands on the safe side. With a finite estimate, a zero tolerance reduces to the plain IsSingular answer. A negative or NaN tolerance raises ArgumentOutOfRangeException. I did think about letting a negative value mean a default, as the -1 passed by Rank() does, but there the implementation picks the default, and here there is no implementation to delegate to, so silently inventing a number would be misleading.

The solving and inverting overloads share a small private check that throws InvalidOperationException, then call the existing forms, so conversion and overwriting stay in one place. The null guard runs before that check, so a missing right-hand side is reported as such and not masked by a singularity failure. The new Solve overloads take a double where the abstract ones take a bool, and C# has no implicit conversion between the two, so existing calls keep their meaning. The cost is extra work before each solve: a decomposition probably reuses its factors, while a plain matrix may factor more than once, which is a reason to keep the check optional.

Tests should pin the two diagonal examples, with the second tried at both tolerances, for vector and matrix right-hand sides and for the inverse. They should also cover a zero tolerance on a well-conditioned input, rejection of negative and NaN tolerances, and a null right-hand side on a singular transformation. A stub subclass returning NaN as its estimate would fix the direction of the comparison.

@@ -33,6 +33,15 @@
             return Solve(rightHandSide.ToGeneralVector(), true);
         }
 
+        /// <summary>Solve a system of linear equations A * X = rightHandSide, and fail if A is
+        /// singular to within the specified relative tolerance.</summary>
+        public ComplexGeneralVector Solve(ComplexVector rightHandSide, double tolerance)
+        {
+            if (rightHandSide == null) ThrowException.ArgumentNull("rightHandSide");
+            VerifyNonsingular(tolerance);
+            return Solve(rightHandSide);
+        }
+
         /// <summary>Solve a system of linear equations A * X = rightHandSide.</summary>
         public abstract ComplexGeneralMatrix Solve(ComplexGeneralMatrix rightHandSide, bool overwrite);
 
@@ -45,11 +54,28 @@
             return Solve(rightHandSide.ToGeneralMatrix(), true);
         }
 
+        /// <summary>Solve a system of linear equations A * X = rightHandSide, and fail if A is
+        /// singular to within the specified relative tolerance.</summary>
+        public ComplexGeneralMatrix Solve(ComplexMatrix rightHandSide, double tolerance)
+        {
+            if (rightHandSide == null) ThrowException.ArgumentNull("rightHandSide");
+            VerifyNonsingular(tolerance);
+            return Solve(rightHandSide);
+        }
+
         /// <summary>Efficient evaluation of the determinant.</summary>
         public abstract DoubleComplex GetDeterminant();
 
         /// <summary>Efficient evaluation of A inverse.</summary>
         public abstract ComplexMatrix GetInverse();
+
+        /// <summary>Evaluation of A inverse that fails if A is singular to within the specified
+        /// relative tolerance.</summary>
+        public ComplexMatrix GetInverse(double tolerance)
+        {
+            VerifyNonsingular(tolerance);
+            return GetInverse();
+        }
 
         /// <summary>Estimate the condition number (the ratio of the largest to the smallest
         /// nonzero singular value).</summary>
@@ -57,6 +83,19 @@
         
         /// <summary>Returns whether the transformation is singular.</summary>
         public abstract bool IsSingular();
+
+        /// <summary>Returns whether the transformation is singular to within the specified relative
+        /// tolerance: the smallest singular value is at most tolerance times the largest.</summary>
+        public bool IsSingular(double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException("tolerance");
+            // The condition number covers nonzero singular values only, so exact singularity
+            // has to be recognized separately.
+            if (IsSingular()) return true;
+            // Negated so that a NaN estimate counts as singular.
+            return !(EstimateConditionNumber() * tolerance < 1);
+        }
         
         /// <summary>Determine the rank (using the default tolerance).</summary>
         public int Rank()
@@ -68,6 +107,12 @@
         /// <summary>Determine the rank (using the specified relative tolerance).</summary>
         public abstract int Rank(double tolerance);
 
+        private void VerifyNonsingular(double tolerance)
+        {
+            if (IsSingular(tolerance))
+                throw new InvalidOperationException("The transformation is singular to within the specified tolerance.");
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
